The coal settings can tell a user what a year of coal costs and how much CO2 it emits, but not how much coal that actually is. The quantity only appears partway through the fuel cost formula and is lost once the price is applied. Coal has to be delivered, piled up on site and cleared away as ash, so a plan needs physical amounts too. Please make available the yearly coal quantity, the stock needed to cover a given number of days, and the ash produced for a given ash content. Existing capacity, cost and CO2 results must not change.

The fuel cost formula already contains the figure that is missing. FuelFeeCalculate divides Tcl by efficiency to get the input energy, divides that by outputEnergy to get a fuel quantity, and multiplies by price in the same expression. Its own comment says as much. The caller receives only the money, so the quantity can be recovered only by dividing the fee by the price again, and that breaks down when the price is zero.

For coal this matters more than for a fuel that arrives through a pipe or a cable. Coal needs yard space for the days between deliveries, and it leaves ash that somebody has to remove. Both follow directly from the yearly quantity, so the natural feature is three results: the quantity itself, the stock for a number of days, and the ash.

The base of it is CoalQuantityCalculate, taking Tcl, outputEnergy and efficiency in the same order that FuelFeeCalculate takes them. Keeping that order matters because all the parameters are doubles and the compiler would not catch a swap. It returns 0 when outputEnergy or efficiency is zero, which is the convention the header comment states for every formula here.

FuelFeeCalculate should then use that quantity instead of spelling out the division a second time, otherwise the cost and the tonnage could drift apart later. The order of operations stays identical: Tcl over efficiency, over outputEnergy, times price. With Tcl 1000, efficiency 0.8, outputEnergy 25 and price 2, the present line gives 1250, then 50, then 100. The new code gets 50 from the quantity method and again returns 100.

I keep the zero check in FuelFeeCalculate even though the quantity method has the same one. Without it a zero divisor would lead to 0 times price, which is 0 for any ordinary price but not a number if the price is infinite or NaN. Today such a call returns a plain 0 before price is touched, and the existing results are meant to stay exactly as they are. One repeated condition is a small cost for that.

The stock is the yearly quantity times the number of days over the days in a year. I put the 365 in a private constant, DaysPerYear, so the meaning is clear at the point of use. This assumes even consumption through the year, which is the only assumption available when the input is one yearly Tcl; the method's comment should say so. Continuing the example, 73 days of cover gives 50 times 73 over 365, which is 10. Multiplying before dividing keeps that example exact.

The ash is the yearly quantity times the ash content. I take the content as a ratio between 0 and 1, because the example efficiency of 0.8 shows that ratios are how this class expresses such values. With an ash content of 0.1 the example gives 5. Someone passing 10 for ten percent would get 500, so the parameter comment has to state the range. It belongs next to Co2EmissionCalculate, as both describe what burning the coal leaves behind.

I considered making the ash content and the days of cover into settings on the entity. That would make them persistent choices, but it also reaches into how the settings are copied and probably how they are saved, which still has to be checked and is a bigger decision than this one. Passing them as arguments matches how price and co2Emission already reach the formulas. I also considered declaring the new calculations on EnergyTemplateEntity, but stock and ash make little sense for every energy type, so they stay as ordinary methods on the coal class.

Callers are not disturbed. OtherFuelEntity creates its Coal with a parameterless constructor and copies it through Clone with a cast back to CoalEnergyEntity; no constructor is introduced and the new methods hold no state, so a copy has nothing extra to carry. The capacity and CO2 formulas keep their own expressions. The header comment does need widening, since it lists the results the class supplies and would otherwise be incomplete.

On edge cases, a zero efficiency or outputEnergy gives a quantity of 0, and stock and ash inherit that 0 for any finite argument without checks of their own. Zero days gives no stock, and more than 365 days gives more than the yearly quantity, which is a legitimate answer. Negative values are not rejected, just as the existing cost and CO2 formulas do not reject them. Leap years are ignored, which is well inside the accuracy of a planning figure.

A test should pin the example chain: 50 for the quantity, 100 for the fee at price 2, 10 for 73 days of stock and 5 for ash at 0.1. It should also check that each of the two zero divisors yields 0 from the quantity, the fee, the stock and the ash. One more useful case is a price of zero, where the fee is 0 but the quantity is still 50, because that is precisely the case where the amount cannot be worked back from the cost today.

@@ -1,6 +1,8 @@
 /*
  * Supplies the coal formulas for required capacity, fuel cost and CO2 emission, each computed from
- * a yearly Tcl and an efficiency. It also copies the settings inherited from EnergyTemplateEntity.
+ * a yearly Tcl and an efficiency. On the same basis it supplies the physical amounts of coal: the
+ * yearly quantity, the stock that covers a number of days, and the ash left after burning.
+ * It also copies the settings inherited from EnergyTemplateEntity.
  * Each formula returns 0 when one of its divisors is zero instead of dividing.
  */
 namespace ValriNex.Entity.SettingGroup
@@ -9,6 +11,11 @@
     using ValriNex.Entity.ProjectGroup;
     public class CoalEnergyEntity : EnergyTemplateEntity, ICloneable
     {
+        /// <summary>
+        /// 1年間の日数
+        /// </summary>
+        private const double DaysPerYear = 365;
+
         /// <summary>
         /// 必要な設備容量を算出します。
         /// </summary>
@@ -23,6 +30,21 @@
             return Tcl / efficiency;
         }
         /// <summary>
+        /// 1年間あたりの石炭使用量を算出します。
+        /// </summary>
+        /// <param name="Tcl">1年間あたりの必要Tcl</param>
+        /// <param name="outputEnergy">出力エネルギー量</param>
+        /// <param name="efficiency">エネルギー効率</param>
+        /// <returns>1年間あたりの石炭使用量</returns>
+        public double CoalQuantityCalculate(double Tcl, double outputEnergy, double efficiency)
+        {
+            // The input energy Tcl / efficiency is divided by the output energy of one unit of
+            // coal. Example: 1000 / 0.8 / 25 = 50.
+            if (outputEnergy == 0 || efficiency == 0) return 0;
+
+            return Tcl / efficiency / outputEnergy;
+        }
+        /// <summary>
         /// 燃熱費を算出します。
         /// </summary>
         /// <param name="Tcl">1年間あたりの必要Tcl</param>
@@ -32,11 +54,25 @@
         /// <returns>燃熱費</returns>
         public override double FuelFeeCalculate(double Tcl, double outputEnergy, double efficiency, double price)
         {
-            // The input energy Tcl / efficiency is divided by the output energy to get a fuel
-            // quantity, and that quantity is priced. Example: 1000 / 0.8 / 25 * 2 = 100.
+            // The yearly coal quantity is priced. Example: 1000 / 0.8 / 25 * 2 = 100.
+            // The check stays here so that a zero divisor gives 0 whatever the price is.
             if (outputEnergy == 0 || efficiency == 0) return 0;
 
-            return Tcl / efficiency / outputEnergy * price;
+            return this.CoalQuantityCalculate(Tcl, outputEnergy, efficiency) * price;
+        }
+        /// <summary>
+        /// 指定日数分の石炭貯蔵量を算出します。
+        /// </summary>
+        /// <param name="Tcl">1年間あたりの必要Tcl</param>
+        /// <param name="outputEnergy">出力エネルギー量</param>
+        /// <param name="efficiency">エネルギー効率</param>
+        /// <param name="stockDays">貯蔵日数</param>
+        /// <returns>必要な石炭貯蔵量</returns>
+        public double CoalStockCalculate(double Tcl, double outputEnergy, double efficiency, double stockDays)
+        {
+            // Assumes that the coal is used evenly over the year.
+            // Example: a yearly quantity of 50 and 73 days give 50 * 73 / 365 = 10.
+            return this.CoalQuantityCalculate(Tcl, outputEnergy, efficiency) * stockDays / DaysPerYear;
         }
         /// <summary>
         /// CO2排出量を算出します。
@@ -51,6 +87,19 @@
             if (efficiency == 0) return 0;
 
             return Tcl / efficiency * co2Emission;
+        }
+        /// <summary>
+        /// 1年間あたりの石炭灰の発生量を算出します。
+        /// </summary>
+        /// <param name="Tcl">1年間あたりの必要Tcl</param>
+        /// <param name="outputEnergy">出力エネルギー量</param>
+        /// <param name="efficiency">エネルギー効率</param>
+        /// <param name="ashContent">灰分の比率(0から1)</param>
+        /// <returns>石炭灰の発生量</returns>
+        public double AshQuantityCalculate(double Tcl, double outputEnergy, double efficiency, double ashContent)
+        {
+            // Example: a yearly quantity of 50 with an ash content of 0.1 leaves 5.
+            return this.CoalQuantityCalculate(Tcl, outputEnergy, efficiency) * ashContent;
         }
 
         /// <summary>
